The scene builder assumes a 320 x 240 view everywhere. The camera's resolution fixer, the player's starting height, the ground, the top wall and the live area all use fixed numbers tied to that size. A host or a test that wants a different view, for example a taller portrait screen, cannot get a playfield that fits it. The camera would change while the ground and walls stayed put. It should be possible to choose the view size when registering the scenes, with the playfield following its edges. Registering without a size must build exactly what it builds today.

Today the view size appears in two forms. `Camera ()` sets `fixer.width = 320` and `fixer.height = 240`, and the class comment says world units are pixels of that 320 x 240 view. In `Game`, the layout is a set of literal coordinates that only make sense for that view. The player box sits at y -100. The ground is at y -122 and 640 wide. The top wall is at y 147 and 640 wide. The live area is a 320 x 240 trigger. Nothing ties these numbers to each other, so choosing another view means hunting down nine literals and working out by hand how they relate.

Those literals do follow one rule. The ground is 20 high and centred at -122, so its top edge is at -112, which is 8 pixels above the bottom of a 240-high view (-120). The player body is 24 high and centred at -100, so its bottom edge is also at -112 and it stands exactly on the ground. The top wall is 20 high at 147, so its lower edge is at 137, which is 17 pixels above the top of the view (120). The ground and wall are twice the view width, and the live area is the view itself. I can express that rule once with a floor and a ceiling taken from the view height, and every literal falls out of it.

For the option itself, `Register` is the natural entry point. Both the host and the test harness call `Scenes.Register ()` with no arguments before any scene is built. I give `Register` optional `width` and `height` parameters that default to 320 and 240 and store them in two private static fields. `Camera ()` and `Game` read those fields when a scene is actually built.

I considered passing the size into each builder lambda instead. That would mean threading it through `Title`, `AdTest`, `Game` and `Camera` separately for no gain, since the size is a property of the whole program. I also considered public mutable fields. Those would let the size change between registration and building in ways that are hard to follow. Keeping it behind `Register` means one documented place to set it.

For the default view, the new lines give the same numbers as before. With height 240, floor is -120 + 8 = -112 and ceiling is 120 + 17 = 137. The player box goes to floor + 12 = -100, the ground to floor - 10 = -122, and the top wall to ceiling + 10 = 147. The width of both is 320 * 2 = 640, and the live area is 320 x 240. The camera fixer still gets 320 and 240, so calls without arguments behave exactly as now.

Now take a portrait view of `Register (320, 480)`. Today the camera would still say 320 x 240 because nothing reads a size. Even if it were changed by hand, the ground would float at -122 in the middle of a 480-high screen, and the live area would cover only the centre half. With the new lines, floor is -240 + 8 = -232 and ceiling is 240 + 17 = 257. The player starts at -220, the ground sits at -242, the top wall at 267, and the live area is 320 x 480. The fixer gets 320 and 480, and the ground and wall stay 640 wide.

There are some edge cases. The head and body offsets are relative to the player, so they need no change. Stones and items are built at the origin, and the stone generator probably decides spawn positions itself, so whether it also assumes 240 pixels still has to be checked. The fields are static, so a later `Register` call changes the size for every scene built after it. That matches how registration already replaces the scene table. I do not validate the size; a zero or negative view is a caller error, just as a bad scene name is. The class comment now says the units are pixels of whatever view was registered, and a new summary on `Register` documents the defaults. I also add a comment on the floor and ceiling so the 8 and 17 offsets are not magic.

A test should register with no arguments, build "main", and check that Player, Ground, TopWall and LiveArea keep their current positions and sizes. It should also register with 320 x 480 and check that the player starts at -220, the ground at -242, the top wall at 267 and the live area covers 320 x 480. The camera fixer should carry the registered size in both cases.

@@ -3,12 +3,21 @@
 
 /// <summary>
 /// Builds each scene that the scripts load by name: only the objects, components, prefabs and
-/// Inspector values that the scripts look up or call. World units are screen pixels of the 320 x 240
-/// view, with (0, 0) at its centre.
+/// Inspector values that the scripts look up or call. World units are screen pixels of the view given
+/// to Register, 320 x 240 unless another size is passed, with (0, 0) at its centre. The ground, the
+/// top wall, the player and the live area follow the edges of that view.
 /// </summary>
 public static class Scenes {
 
-	public static void Register () {
+	static int viewWidth = 320, viewHeight = 240;
+
+	/// <summary>
+	/// Registers every scene. The view defaults to 320 x 240; pass another size to build the camera
+	/// and the playfield for that view instead.
+	/// </summary>
+	public static void Register (int width = 320, int height = 240) {
+		viewWidth = width;
+		viewHeight = height;
 		Engine.Register ("title", () => Title (false));
 		Engine.Register ("title_ura", () => Title (true));
 		Engine.Register ("tutorial", Tutorial);
@@ -23,8 +32,8 @@
 		var camera = new GameObject ("Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera> ();
 		var fixer = camera.AddComponent<CameraResolutionFixer> ();
-		fixer.width = 320;
-		fixer.height = 240;
+		fixer.width = viewWidth;
+		fixer.height = viewHeight;
 	}
 
 	static Text TextObject (string name, Transform parent = null) {
@@ -112,8 +121,13 @@
 		var effect = itemName.gameObject.AddComponent<ItemEffect> ();
 		effect.shuchusen = shuchusen;
 
+		// The ground's top edge lies 8 pixels above the bottom of the view and the top wall's lower edge
+		// 17 pixels above its top, however large the view is.
+		var floor = -viewHeight / 2f + 8;
+		var ceiling = viewHeight / 2f + 17;
+
 		// The player stands on the ground: a body 48 x 24 with a 16 x 16 head on top.
-		var player = Box ("Player", 0, -100, 48, 24);
+		var player = Box ("Player", 0, floor + 12, 48, 24);
 		player.AddComponent<Rigidbody2D> ();
 		player.AddComponent<AudioSource> ();
 		var head = Box ("Head", 0, 20, 16, 16, player.transform);
@@ -132,11 +146,11 @@
 		}
 		player.AddComponent<PlayerInputController> ().targetMarker = new GameObject ("TargetMarker");
 
-		var ground = Box ("Ground", 0, -122, 640, 20);
+		var ground = Box ("Ground", 0, floor - 10, viewWidth * 2, 20);
 		ground.AddComponent<CollisionStoneDestroyer> ();
 		ground.AddComponent<CollisionHeadGameOver> ();
-		Box ("TopWall", 0, 147, 640, 20).AddComponent<TopWall> ();
-		var liveArea = Box ("LiveArea", 0, 0, 320, 240);
+		Box ("TopWall", 0, ceiling + 10, viewWidth * 2, 20).AddComponent<TopWall> ();
+		var liveArea = Box ("LiveArea", 0, 0, viewWidth, viewHeight);
 		liveArea.tag = "LiveArea";
 		liveArea.GetComponent<BoxCollider2D> ().isTrigger = true;
 
